Rolling back the particle size migration loses data. Upgrading deletes older duplicate readings from SampleValues, and reverting removes only the added column, so anyone who backs out ends up with fewer rows than they started with. Reverting should bring those readings back, except for samples that have no values left by then. The upgraded SampleValues must look exactly as it does today, though the database may hold the removed readings elsewhere. Databases upgraded earlier must still revert as they do now.

Up fills ParticleSize from Label and then deletes readings that have a later counterpart, first by size and then by label. Nothing keeps the deleted rows, and the comment in Down admits it: only the column is undone. A migration that is reverted because something else went wrong therefore leaves the table permanently thinner. The information has to be saved during Up, because once the deletes have run there is nothing to rebuild it from.

The obvious way is to copy the doomed rows just before each delete, using the same condition. That would state each keep-latest rule twice, and the two versions could drift apart. I prefer to copy the whole of SampleValues after ParticleSize is filled, let both deletes run untouched, and then remove from the copy every SampleValueId that still exists in SampleValues. What is left is exactly what was deleted, whatever the rules say. The price is a temporary second copy of the table during the upgrade, which seems acceptable for a one-time step.

Take sample 7 with SampleValueId 10 labelled 10L, 11 labelled 10L and 12 labelled Status. Today the upgrade leaves 11 and 12, and reverting still leaves 11 and 12. With the copy, it first holds 10, 11 and 12, and after the trim only 10. SampleValues is the same as today after the upgrade, and reverting inserts 10 again, so all three readings are present.

Down has to cope with databases that were upgraded before any copy was kept. For those I create the table only if it does not exist, with the columns of SampleValues and no rows. The insert then adds nothing and the table is dropped, so the outcome matches the present one. Dropping it in every case also means that a later upgrade can create it afresh without a name clash.

Time may pass between upgrade and revert. If a sample is removed meanwhile, its old readings should not reappear, and they would probably break a foreign key. Each sample's highest SampleValueId survives the deletes, since it is the maximum of its own group, so every sample with saved readings has at least one value right after the upgrade. Restoring only where SampleId still occurs in SampleValues therefore skips samples that were removed or emptied later, without my having to assume the name of another table. With sample 7 gone, row 10 is simply discarded.

Order matters in Down as well. The copy is taken when ParticleSize already exists, so the insert must run before DropColumn, while both tables have the same columns. I use select * because the full column list is not something this migration states. That relies on the column order being the same at both moments; it holds when revert follows upgrade directly, but a later migration that rebuilds SampleValues could reorder it, and that still has to be checked. The SQL is probably meant for SQLite, given that a label without a number is expected to cast to 0, and both create table as select and its if not exists form work there.

A test should seed duplicates by label and by size, upgrade, and assert the surviving ids are those of today and the side table holds only the others. It should then revert and compare the ids with the seed. Two more cases are worth pinning: reverting after deleting all values of one sample, where its old rows stay away, and reverting after dropping the side table by hand, which imitates an earlier upgrade and must succeed without restoring anything.

@@ -7,9 +7,13 @@
 {
     public partial class AddParticleSizeField : Migration
     {
+        // Holds the rows deleted by Up so that Down can put them back; not part of the model.
+        private const string SupersededTable = "SupersededSampleValues";
+
         /// <summary>
         /// Step order matters: ParticleSize must be filled before the first delete groups by it,
         /// and the keep-latest rule treats the highest SampleValueId as the latest reading.
+        /// The copy for Down is taken before the deletes and trimmed after them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -22,6 +26,10 @@
 
             // convert sample value label to particle size (remove the L from the label)
             migrationBuilder.Sql(@"update SampleValues set ParticleSize = nullif(cast(replace(Label, 'L', '') as real), 0)");
+
+            // copy every row before the deletes; the rows that survive are taken out of the copy
+            // again at the end, so the delete rules are written only once
+            migrationBuilder.Sql($@"create table {SupersededTable} as select * from SampleValues");
 
             // remove earlier instances of particle size measurements when there are later
             // measurements with same time & particle size (older data allowed a change of
@@ -42,14 +50,36 @@
                     (select max(SampleValueId)
                     from SampleValues
                     group by SampleId, Label)");
+
+            // leave only the deleted rows in the copy
+            migrationBuilder.Sql($@"delete from {SupersededTable}
+                where SampleValueId in
+                    (select SampleValueId
+                    from SampleValues)");
         }
 
         /// <summary>
-        /// Leaves the remaining SampleValues rows in place; only the added field goes.
+        /// Leaves the remaining SampleValues rows in place, puts back the rows deleted by Up for
+        /// samples that still have values, and removes the added field.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Undoes only the column; rows deleted by Up are not restored.
+            // databases upgraded before the copy was kept have no such table; an empty one
+            // means that nothing is restored for them
+            migrationBuilder.Sql($@"create table if not exists {SupersededTable} as
+                select * from SampleValues where 1 = 0");
+
+            // restore while ParticleSize still exists, so that both tables have the same columns;
+            // samples removed or emptied since the upgrade stay that way
+            migrationBuilder.Sql($@"insert into SampleValues
+                select * from {SupersededTable}
+                where SampleId in
+                    (select SampleId
+                    from SampleValues)");
+
+            migrationBuilder.DropTable(
+                name: SupersededTable);
+
             migrationBuilder.DropColumn(
                 name: "ParticleSize",
                 table: "SampleValues");
